In the salesperson sales analysis layout, each of the thirteen measure columns, from days with sales to profit rate, spells out the full set of grid settings. Only the field, title, width, formatter and order differ; flag, alignment, sorting, visibility and printing are the same text thirteen times. A change to how measures look means thirteen identical corrections, and one missed row is hard to spot. State the settings common to the measures once, so that each measure shows only what is its own. The columns Get returns must stay exactly as they are, in content and order.

The measure part of this layout is thirteen object initialisers in a row, from in_sale_day at orderIndex 4 to profit_rate at orderIndex 16. Each one sets sixteen properties over three long lines. Eleven of those have the same value in all thirteen: the flag, align "right", halign "center", sortable, hidden and checkbox at "0", isPrint "1", and empty editor, styler, editable and operId make up the common block. Only field, title, width, formatter and orderIndex vary from one measure to the next.

Counting again to be sure: flag, align, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId come to eleven, so the full set is sixteen and the repeated share is eleven of them. That makes the case stronger. More than two thirds of what a reader scans in every measure says nothing about that measure, and the parts that matter, such as vip_num using qtyClick while cust_num and item_num use qty, sit in the middle of it.

The cost shows when the convention changes. If the measures should ever become sortable, or be centred, the same value has to be altered thirteen times, and a row left behind still compiles and still produces a column, just an inconsistent one. Nothing in the present code says that the measures are meant to agree; the method comment says numeric columns are right-aligned, but the code only happens to follow it row by row.

I will add a private static method, Measure, that takes the five varying values and returns a new row with the eleven common ones filled in. Each measure then becomes a single call inside the same collection initialiser. I keep the initialiser because the order of the list is still read straight from the top down, and because the calls can sit beside the left-aligned text row at orderIndex 3 without any change to how the list is built.

Another way would be to build short rows and then loop over the list to fill in the shared values. I prefer not to: a loop has to know which rows are measures, either by position or by testing for a non-empty formatter, and it would leave half-built rows between the two steps. With the method, a row is complete as soon as it exists, and the choice of kind is made where the row is declared.

I also considered taking the formatter from the field name, since sale_amt, profit_amt and ret_amt use amount while ret_rate and profit_rate use percent. The names do not carry that far. cust_num and vip_num share an ending yet use qty and qtyClick, and cust_item_avg uses amount although it is an average of items. The formatter is a decision per column, so it stays an explicit argument. The same goes for orderIndex: it could be counted from the position, but the written numbers are what the file uses now, and keeping them makes it easy to compare each measure before and after.

Take vip_num as an example. Today its initialiser gives title "会员数", width 90, formatter "qtyClick" and orderIndex 9, along with align "right", sortable "0" and isPrint "1". The call Measure("vip_num", "会员数", 90, "qtyClick", 9) gives those same four values from its arguments and the other three from the method, so the row is equal property by property. For ret_rate, the present row has width 70, formatter "percent" and orderIndex 13, and the new call passes exactly 70, "percent" and 13.

The main risk is in the arguments themselves. Field, title and formatter are all strings, and width and orderIndex are both integers, so the compiler does not catch a swap. Passing ret_rate its last number in the wrong place would give a column 13 wide ordered at 70. I keep the parameters in the order the properties already appear in each row, field, title, width, formatter, orderIndex, which makes every call easy to check against the row it replaces. There is also a small typing point: an integer literal converts to a narrower type by itself, while an int parameter does not. The two properties are probably int or something an int widens to, and a build settles that at once.

The method creates a new object on every call and keeps nothing, so two calls to Get still share no rows. It is private, because its flag belongs to this one layout and no other class has a reason to use it. Get keeps its name, its fully qualified return type and its result, so callers need no change.

Three comments have to follow. The class summary says Get is the only member, which stops being true, so it will say Get is the only public one and mention the helper. The header should say where the common measure settings are kept, and the comment inside Get should say that the code and name pairs are written out while the measures are built from what differs. The text columns stay as they are: there are only four, they are left-aligned with no formatter, and folding them into the same method would need an alignment argument that every measure would then have to pass.

A test should pin the whole result and not only the number of rows. For each of the thirteen measures it should check field, title, width, formatter and orderIndex against literal expected values, and check that the eleven common properties hold the values they hold today. It should also confirm that the rows come back in orderIndex order, and that a second call to Get returns different objects. The literal widths and order numbers are the important part, since those are what a swapped argument would disturb.

@@ -4,7 +4,8 @@
  * salesperson, and the rest are numeric measures: days with sales, sales and daily sales amount,
  * customer and item counts, member count, profit, returns, and several rates and averages. The
  * class holds no state, so each call yields new objects. Unlike the other layouts here, every row
- * sets sortable to "0".
+ * sets sortable to "0". The settings that all thirteen measures share are stated once, in
+ * Measure.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Repository;
@@ -14,7 +15,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields; Get is its only member. Its return type is written with fully qualified
+    /// Has no fields; Get is its only public member, and Measure is a private helper that Get
+    /// calls for the numeric columns. The return type of Get is written with fully qualified
     /// names, which resolve to the same List and t_sys_grid_column_setting types that the using
     /// directives already bring in, so the signature matches the other layouts.
     /// </summary>
@@ -31,7 +33,9 @@
             // header, sale_branch_rate, at 120. Numeric columns are right-aligned and use these
             // formatters: qty for counts, amount for money and for cust_item_avg, percent for
             // sale_branch_rate, ret_rate and profit_rate, and price for cust_price. vip_num alone
-            // uses qtyClick. All rows are visible and printed, and none are sortable.
+            // uses qtyClick. All rows are visible and printed, and none are sortable. The code and
+            // name pairs are written out in full; each measure gives Measure only what differs:
+            // field, title, width, formatter and orderIndex.
             System.Collections.Generic.List<JALVINO.XN6.Entity.t_sys_grid_column_setting> c = new System.Collections.Generic.List<JALVINO.XN6.Entity.t_sys_grid_column_setting>
             { 
                 new t_sys_grid_column_setting (){flag = "RptVipSalemanSaleAnalysis", field = "branch_no", title = "分店编码"	, width = 70,
@@ -50,62 +54,47 @@
                 align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", 
                 isPrint = "1", styler = "", orderIndex = 3,editable = "",operId = ""},
 
-                new t_sys_grid_column_setting (){flag = "RptVipSalemanSaleAnalysis", field = "in_sale_day", title = "有售天数"	, width = 70,
-                align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", 
-                isPrint = "1", styler = "", orderIndex = 4,editable = "",operId = ""},
+                Measure("in_sale_day", "有售天数", 70, "qty", 4),
 
-                new t_sys_grid_column_setting (){flag = "RptVipSalemanSaleAnalysis", field = "sale_amt", title = "销售金额"	, width = 100,
-                align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", 
-                isPrint = "1", styler = "", orderIndex = 5,editable = "",operId = ""},
+                Measure("sale_amt", "销售金额", 100, "amount", 5),
 
-                new t_sys_grid_column_setting (){flag = "RptVipSalemanSaleAnalysis", field = "day_sale_amt", title = "日销售金额"	, width = 100,
-                align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", 
-                isPrint = "1", styler = "", orderIndex = 6,editable = "",operId = ""},
+                Measure("day_sale_amt", "日销售金额", 100, "amount", 6),
 
-                new t_sys_grid_column_setting (){flag = "RptVipSalemanSaleAnalysis", field = "cust_num", title = "客单数"	, width = 100,
-                align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", 
-                isPrint = "1", styler = "", orderIndex = 7,editable = "",operId = ""},
+                Measure("cust_num", "客单数", 100, "qty", 7),
 
-                new t_sys_grid_column_setting (){flag = "RptVipSalemanSaleAnalysis", field = "item_num", title = "商品数"	, width = 100,
-                align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0", 
-                isPrint = "1", styler = "", orderIndex = 8,editable = "",operId = ""},
+                Measure("item_num", "商品数", 100, "qty", 8),
 
-                new t_sys_grid_column_setting (){flag = "RptVipSalemanSaleAnalysis", field = "vip_num", title = "会员数"	, width = 90,
-                align = "right", halign = "center", formatter = "qtyClick", editor = "", sortable = "0", hidden = "0", checkbox = "0", 
-                isPrint = "1", styler = "", orderIndex = 9,editable = "",operId = ""},
+                Measure("vip_num", "会员数", 90, "qtyClick", 9),
 
-                new t_sys_grid_column_setting (){flag = "RptVipSalemanSaleAnalysis", field = "profit_amt", title = "毛利金额"	, width = 100,
-                align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", 
-                isPrint = "1", styler = "", orderIndex = 10,editable = "",operId = ""},
+                Measure("profit_amt", "毛利金额", 100, "amount", 10),
 
-                new t_sys_grid_column_setting (){flag = "RptVipSalemanSaleAnalysis", field = "ret_amt", title = "退货金额"	, width = 100,
-                align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", 
-                isPrint = "1", styler = "", orderIndex = 11,editable = "",operId = ""},
+                Measure("ret_amt", "退货金额", 100, "amount", 11),
 
-                new t_sys_grid_column_setting (){flag = "RptVipSalemanSaleAnalysis", field = "sale_branch_rate", title = "营业员分店销售占比"	, width = 120,
-                align = "right", halign = "center", formatter = "percent", editor = "", sortable = "0", hidden = "0", checkbox = "0", 
-                isPrint = "1", styler = "", orderIndex = 12,editable = "",operId = ""},
+                Measure("sale_branch_rate", "营业员分店销售占比", 120, "percent", 12),
 
-                new t_sys_grid_column_setting (){flag = "RptVipSalemanSaleAnalysis", field = "ret_rate", title = "退货率"	, width = 70,
-                align = "right", halign = "center", formatter = "percent", editor = "", sortable = "0", hidden = "0", checkbox = "0", 
-                isPrint = "1", styler = "", orderIndex = 13,editable = "",operId = ""},
+                Measure("ret_rate", "退货率", 70, "percent", 13),
 
-                new t_sys_grid_column_setting (){flag = "RptVipSalemanSaleAnalysis", field = "cust_price", title = "客单价"	, width = 80,
-                align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", 
-                isPrint = "1", styler = "", orderIndex = 14,editable = "",operId = ""},
+                Measure("cust_price", "客单价", 80, "price", 14),
 
-                new t_sys_grid_column_setting (){flag = "RptVipSalemanSaleAnalysis", field = "cust_item_avg", title = "客单平均商品数"	, width = 100,
-                align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", 
-                isPrint = "1", styler = "", orderIndex = 15,editable = "",operId = ""},
+                Measure("cust_item_avg", "客单平均商品数", 100, "amount", 15),
 
-                new t_sys_grid_column_setting (){flag = "RptVipSalemanSaleAnalysis", field = "profit_rate", title = "毛利率"	, width = 70,
-                align = "right", halign = "center", formatter = "percent", editor = "", sortable = "0", hidden = "0", checkbox = "0", 
-                isPrint = "1", styler = "", orderIndex = 16,editable = "",operId = ""}
+                Measure("profit_rate", "毛利率", 70, "percent", 16)
 
             };
             // The list goes back in declaration order with no filtering. Every column has hidden
             // "0" and isPrint "1", so every row is marked to be shown and printed.
             return c;
         }
+
+        /// <summary>
+        /// Builds one new measure row. Everything the measures have in common is set here: the
+        /// flag, right alignment under a centred title, shown and printed, and not sortable.
+        /// </summary>
+        private static t_sys_grid_column_setting Measure(string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting (){flag = "RptVipSalemanSaleAnalysis", field = field, title = title, width = width,
+                align = "right", halign = "center", formatter = formatter, editor = "", sortable = "0", hidden = "0", checkbox = "0",
+                isPrint = "1", styler = "", orderIndex = orderIndex,editable = "",operId = ""};
+        }
     }
 }
